Print data and goods labels for load-in records can only be fetched one record at a time. Someone who wants a stack of load-in records in a single print job has to run a separate job for each, or stitch the results together by hand. It should be possible to ask for several records at once and get one DataSet back. This should cover the plain print data, the per-customer print data and the goods labels. No row may be lost or overwritten, and each row must show which record it belongs to. Single-record calls stay as they are.

The three calls that feed printing each take exactly one record identifier. The plain GetPrintDataByID sends 7 and PuReceiptID to MathodRoutingGetPrintDataByID. The customer overload sends puReceiptID and AccountCustomer_id to WareLoadInGetPrintDataByIDEx. SelectGoodsLabelDataByID sends its id to WareLoadInSelectGoodsLabelDataByID. Each unpacks one reply into one DataSet, so the shape of these methods ties one print job to one record.

A report normally binds to a single DataSet, so printing ten records in one job means somebody has to join ten DataSets first. That joining is easy to get subtly wrong, and it would be repeated in every screen that wants it. This class is already where packed replies become DataSets, so I think it is the right place to turn several replies into one.

I do not want to touch the service. A call that accepts a list of identifiers would save round trips, but it needs a new server method and a matching deployment, and an older server would not understand it. Looping over the existing single-record methods costs one service call per record. For a print batch that is acceptable, and it guarantees that the batch sees the same data a single print would.

The obvious way to join is DataSet.Merge, and I decide against it. Merge matches rows by primary key when a table has one. If a detail table were keyed on something like a line number, line 1 of the second record would silently replace line 1 of the first, and the printed paper would be wrong with no error. I cannot assume from these methods how the service keys its tables, so the join must not depend on it.

Instead I copy rows explicitly. For each table in a reply I find or create a table of the same name in the joined DataSet, add any column it does not have yet by name and type, and append every row. The joined tables carry no keys, relations or expressions; computed columns arrive as plain values. That is enough for printing, and it means appending can never overwrite anything. The price is that a caller relying on relations between tables has to set them up itself, so I state that in the comment.

Once rows from several records sit in one table, a report needs something to group and break pages on. A header table probably carries the record number, but I cannot be sure every table does. So each joined table gets one extra column holding the identifier the row was fetched for. Its name is a public constant, BatchIDColumn, with the value BatchRecordID, so that callers and report definitions have a fixed name to refer to. It is added after the columns of the first record, which keeps those columns at their usual positions.

For the method names I prefer GetPrintDataByIDs and SelectGoodsLabelDataByIDs over further overloads of the existing names. A one-argument GetPrintDataByID taking a collection would make a call with a literal null ambiguous, and a separate plural name also reads better at the call site. The parameter is IEnumerable of string, so an array or a list both work; that needs System.Collections.Generic imported.

Take two records, A1 and A2, whose plain print data each has a table Detail with two and three rows. Today GetPrintDataByID("A1") gives a DataSet with two Detail rows and GetPrintDataByID("A2") gives another with three, and nothing here joins them. With the new method, passing A1 and A2 gives one DataSet whose Detail table has five rows: the first two have A1 in BatchRecordID, the last three have A2. If both records contain a line numbered 1, both lines are present.

Goods labels differ in one respect: the single method returns null when the service replies with null. In a batch, one record without labels must not spoil the rest, so I skip it. If A1 has four label rows and A2 gets a null reply, the result holds the four rows of A1. If neither has any, the batch returns null, which matches what a caller of the single method already has to handle.

The two print methods have no null test today, and I leave that alone. The batch calls them as they are, so whatever a failed lookup does for one record it also does inside a batch. An exception stops the loop and nothing partial is returned. For printing I think that is right: a stack with a record quietly missing is worse than an error.

An empty list of receipts gives an empty DataSet with no tables from the print methods, and null from the label method, since no label data was found. An identifier given twice is fetched and appended twice. I do not filter duplicates, because a second copy in a job may be intended, and a caller who does not want it can easily leave it out of the list.

Replies of the same kind should have the same columns, but XML-based data can omit a column that is empty throughout. The join therefore checks columns for every record, not only the first. A column that appears first in a later record is added then, and the rows already present hold DBNull there. A table that only one record has is simply created when it turns up. In that late-column case the new column lands after BatchRecordID, so reports should address columns by name.

The existing methods keep their signatures, bodies and results, so present callers notice nothing. I add a short comment to the plain print method and the label method pointing to the batch version, with the null result of the label method spelled out. The file header also needs a sentence, because it describes how replies become DataSets and would otherwise not mention that some are now joined here. The class still keeps no state between calls.

Tests should pin down the joining more than the service calls. The important cases are two replies with a keyed table and equal key values, where both rows must survive; the value of BatchRecordID on every row; the order of rows following the order of the identifiers; and a later reply with an extra column. For labels, one null reply among several and all replies null need a case each. The customer variant needs one check that the same AccountCustomer_id goes out with every record.

@@ -4,8 +4,11 @@
  * entry points, and each passes the same integer 7. Bookkeeping, barcode export, difference
  * reports, goods labels and per-customer print data use dedicated WareLoadIn or LoadIn service
  * methods. DataSets cross in both directions packed by ZIP.CompressDS and ZIP.DecompressDS, and
- * the class keeps no state between calls.
+ * the class keeps no state between calls. Print data and goods labels can also be fetched for
+ * several records at once; the service is then called once per record and the replies are joined
+ * here into one DataSet.
  */
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -17,6 +20,12 @@
 	/// </summary>
 	public class WareLoadIn
 	{
+        /// <summary>
+        /// Name of the column that the batch methods add to every table they return. It holds the
+        /// id of the record the row was fetched for, so that a report can group by it.
+        /// </summary>
+        public const string BatchIDColumn = "BatchRecordID";
+
         public static DataSet SelectByID(string PuReceiptID)
         {
             byte[] buffer = Service.GetFgsService().MathodRoutingSelectByID(7, PuReceiptID);
@@ -60,11 +69,29 @@
             return Service.GetFgsService().MathodRoutingPost(7, PuReceiptID, userNo);
         }
 
+        /// <summary>
+        /// Print data of one record; GetPrintDataByIDs fetches several records for one print job.
+        /// </summary>
         public static DataSet GetPrintDataByID(string PuReceiptID)
         {
             byte[] buffer = Service.GetFgsService().MathodRoutingGetPrintDataByID(7, PuReceiptID);
 
             return ZIP.DecompressDS(buffer);
+        }
+
+        /// <summary>
+        /// Plain print data of several records in one DataSet, in the order of the ids given. Every
+        /// table carries BatchIDColumn; keys and relations of the single results are not kept.
+        /// </summary>
+        public static DataSet GetPrintDataByIDs(IEnumerable<string> puReceiptIDs)
+        {
+            DataSet dsAll = new DataSet();
+            foreach (string puReceiptID in puReceiptIDs)
+            {
+                AppendRecordData(dsAll, GetPrintDataByID(puReceiptID), puReceiptID);
+            }
+
+            return dsAll;
         }
 
         //导出中间数据
@@ -137,6 +164,10 @@
         }
 
 
+        /// <summary>
+        /// Goods labels for one id, or null when the service replies with null;
+        /// SelectGoodsLabelDataByIDs fetches the labels for several ids.
+        /// </summary>
         public static DataSet SelectGoodsLabelDataByID(string id)
         {
             byte[] buffer = Service.GetFgsService().WareLoadInSelectGoodsLabelDataByID(id);
@@ -145,6 +176,29 @@
                 return null;
 
             return ZIP.DecompressDS(buffer);
+        }
+
+        /// <summary>
+        /// Goods labels for several ids in one DataSet, joined the same way as GetPrintDataByIDs.
+        /// Ids without label data are skipped; null is returned when none of them has any.
+        /// </summary>
+        public static DataSet SelectGoodsLabelDataByIDs(IEnumerable<string> ids)
+        {
+            DataSet dsAll = null;
+            foreach (string id in ids)
+            {
+                DataSet dsOne = SelectGoodsLabelDataByID(id);
+                if (dsOne == null)
+                    continue;
+
+                if (dsAll == null)
+                {
+                    dsAll = new DataSet();
+                }
+                AppendRecordData(dsAll, dsOne, id);
+            }
+
+            return dsAll;
         }
 
         /// <summary>
@@ -157,5 +211,61 @@
 
             return ZIP.DecompressDS(buffer);
         }
+
+        /// <summary>
+        /// Per-customer print data of several records in one DataSet; the same account customer is
+        /// used for every record.
+        /// </summary>
+        public static DataSet GetPrintDataByIDs(IEnumerable<string> puReceiptIDs, string AccountCustomer_id)
+        {
+            DataSet dsAll = new DataSet();
+            foreach (string puReceiptID in puReceiptIDs)
+            {
+                AppendRecordData(dsAll, GetPrintDataByID(puReceiptID, AccountCustomer_id), puReceiptID);
+            }
+
+            return dsAll;
+        }
+
+        /// <summary>
+        /// Appends all rows of dsOne to the tables of the same name in dsAll and marks them with
+        /// recordID. DataSet.Merge is not used because it would overwrite rows of an earlier record
+        /// that have the same primary key.
+        /// </summary>
+        private static void AppendRecordData(DataSet dsAll, DataSet dsOne, string recordID)
+        {
+            foreach (DataTable source in dsOne.Tables)
+            {
+                DataTable target = dsAll.Tables[source.TableName];
+                if (target == null)
+                {
+                    target = dsAll.Tables.Add(source.TableName);
+                }
+
+                // A later record may bring columns that the earlier ones did not have.
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (!target.Columns.Contains(column.ColumnName))
+                    {
+                        target.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                }
+                if (!target.Columns.Contains(BatchIDColumn))
+                {
+                    target.Columns.Add(BatchIDColumn, typeof(string));
+                }
+
+                foreach (DataRow sourceRow in source.Rows)
+                {
+                    DataRow row = target.NewRow();
+                    foreach (DataColumn column in source.Columns)
+                    {
+                        row[column.ColumnName] = sourceRow[column];
+                    }
+                    row[BatchIDColumn] = recordID;
+                    target.Rows.Add(row);
+                }
+            }
+        }
 	}
 }
